The startup tests subscribe an extra-module handler to the module-list hook and only check that the added module shows up. Nothing checks that the module is absent when no handler is subscribed. Nothing checks that the handler adds exactly one entry and leaves the rest of the default list untouched. Nothing checks that unsubscribing restores the original list for later sessions. These tests are meant to pin down how the hook extends the load list, so they should cover the list without the handler, with it, and after it is removed.

The first test subscribes `ExtraModules` to `FKDFAppServices.ModuleListToLoadCompleting` before a `KDFSession` is created. It then reads `FModules.ModulesToLoad`, projects the assembly names into a string array and asserts that three names are present: "Cyvetro.Modules.Versions", "Cyvetro.Modules.KDFAppServicesInstall" and "Dodatkowy.Modul". The handler is removed in a `finally` block. A comment explains this is done so that other tests do not load the extra module. The header comment also says the handler adds one module to the load list.

That leaves a gap between what the comments claim and what the assertions check. `Assert.Contains` would pass if the handler replaced the list with a bigger one, duplicated entries, or dropped some default modules, as long as the three names were still there. Nothing checks that "Dodatkowy.Modul" is missing when the handler is not subscribed. Nothing checks that removing the handler really stops the module from being loaded in the next session, though the comment relies on exactly that. If the hook kept a stale out-list between sessions, every test here would still pass.

I want one test that covers the whole subscription cycle. It opens a session with no handler and records the baseline names. It asserts that "Dodatkowy.Modul" is not among them, and then disposes the session. It subscribes `ExtraModules`, opens a second session and compares that list against the baseline. The length must be exactly one greater. The set difference in one direction must be exactly the extra module name, and in the other direction it must be empty. After the handler is removed in `finally`, it opens a third session and checks that the list no longer contains the module and matches the baseline again.

Comparing against a recorded baseline is better than listing the expected default modules by hand. The test should not break whenever a standard module is added to the product. The existing `Assert.Contains` checks already show that the defaults include at least the two Cyvetro modules, and I keep them in the first test. The new test only needs to say that the handler's contribution is the sole difference.

Order in the load list is not something the comments promise. So the third-session comparison sorts both arrays before calling `Assert.Equal`, and the second-session comparison uses `Except`. `Except` removes duplicates, so on its own it would miss a module added twice. That is why it is paired with the length check: before.Length + 1 must equal the new length. Here is an example. Say the baseline is ["Cyvetro.Modules.Versions", "Cyvetro.Modules.KDFAppServicesInstall"], with length 2. A correct hook gives length 3, and with.Except(before) is ["Dodatkowy.Modul"]. If a broken hook appended the module twice, the length would be 4 and the length check would catch it. Today's assertions would pass for either list.

The module name now appears in the helper, in the first test and in the new test three times. I pull it into a private constant next to `ExtraModules` so the handler and the assertions cannot drift apart. The name projection `FModules.ModulesToLoad.Select(m => m.AssemblyName.Name).ToArray()` is also needed in several places. It becomes a small private static helper, and the first test uses it too. This changes nothing observable: the first test's assertions stay the same, only the way the names are obtained is shared.

The new test uses the same try/finally pattern as the first test. If an assertion fails while the handler is subscribed, it is still removed and the other tests stay unaffected. The third session runs outside the `finally`, so it is a true "after unsubscribe" check and not one that depends on the cleanup having run inside the same block.

There is one edge case: opening three `KDFSession` instances one after another in a single test. All but one test in the class already creates and disposes its own session, and the first test shows that `CheckInstanceEntered` fails after disposal. That strongly suggests re-entering after a clean exit is supported. Whether `ModulesToLoad` is rebuilt on every entry and not cached from the first one still has to be confirmed. That rebuild is exactly what the third session pins down, so a failure there would be a real finding and not a test artefact.

I am not touching the licence-related tests or the `EnterInstance` argument checks. They cover a different area, and the task is only about how the module-list hook extends the load list. The header comment describes what the suite covers, so it gains a sentence saying the module appears only while the handler is subscribed and is the only difference from the default list.

What the new test pins down is this. The default list never contains the extra module. With the handler subscribed, the list is the default plus exactly one entry with that name, and no default entry is lost. Once the handler is removed, the default list comes back unchanged in a fresh session.

@@ -3,6 +3,8 @@
  * before entering an instance fail, and OpenFirm is refused without the KDF OLE licence.
  * ExitInstance is refused while a firm is open, until CloseFirm runs. ExtraModules hooks
  * ModuleListToLoadCompleting to add one module to the load list, which the first test finds.
+ * A further test checks that this module is in the list only while the handler is subscribed,
+ * and that it is the only difference from the list loaded without the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,21 @@
 		/// </summary>
 		private static IResult ExtraModules(out List<IModuleToLoad> modules)
 		{
-			modules = new List<IModuleToLoad> { new CModuleToLoad(new AssemblyName("Dodatkowy.Modul"), false) };
+			modules = new List<IModuleToLoad> { new CModuleToLoad(new AssemblyName(ExtraModuleName), false) };
 			return new CResult("ExtraModules");
+		}
+
+		/// <summary>
+		/// The name of the module that ExtraModules adds to the load list.
+		/// </summary>
+		private const string ExtraModuleName = "Dodatkowy.Modul";
+
+		/// <summary>
+		/// Returns the assembly names in the current load list.
+		/// </summary>
+		private static string[] LoadedModuleNames()
+		{
+			return FModules.ModulesToLoad.Select(m => m.AssemblyName.Name).ToArray();
 		}
 
 		[Fact]
@@ -37,10 +52,10 @@
 				{
 					KDFSession.Ok(FKDFAppServices.CheckInstanceEntered());
 					Assert.Equal(ApplicationState.Prepared, FApplication.State);
-					string[] names = FModules.ModulesToLoad.Select(m => m.AssemblyName.Name).ToArray();
+					string[] names = LoadedModuleNames();
 					Assert.Contains("Cyvetro.Modules.Versions", names);
 					Assert.Contains("Cyvetro.Modules.KDFAppServicesInstall", names);
-					Assert.Contains("Dodatkowy.Modul", names);
+					Assert.Contains(ExtraModuleName, names);
 					Assert.False(FKDFAppServices.IsFirmOpened());
 				}
 			}
@@ -50,6 +65,41 @@
 			}
 			// Once the session is disposed, no instance is entered, so the check fails.
 			Assert.True(FKDFAppServices.CheckInstanceEntered().Error);
+		}
+
+		[Fact]
+		public void TheExtraModuleIsLoadedOnlyWhileTheHandlerIsSubscribed()
+		{
+			// Without the handler the load list lacks the extra module.
+			string[] before;
+			using (new KDFSession())
+			{
+				before = LoadedModuleNames();
+				Assert.DoesNotContain(ExtraModuleName, before);
+			}
+			// With it, the list is the same plus exactly that one module.
+			FKDFAppServices.ModuleListToLoadCompleting += ExtraModules;
+			try
+			{
+				using (new KDFSession())
+				{
+					string[] withHandler = LoadedModuleNames();
+					Assert.Equal(before.Length + 1, withHandler.Length);
+					Assert.Equal(new[] { ExtraModuleName }, withHandler.Except(before).ToArray());
+					Assert.Empty(before.Except(withHandler));
+				}
+			}
+			finally
+			{
+				FKDFAppServices.ModuleListToLoadCompleting -= ExtraModules;
+			}
+			// Once the handler is removed, the next session loads the original list again.
+			using (new KDFSession())
+			{
+				string[] after = LoadedModuleNames();
+				Assert.DoesNotContain(ExtraModuleName, after);
+				Assert.Equal(before.OrderBy(n => n).ToArray(), after.OrderBy(n => n).ToArray());
+			}
 		}
 
 		[Fact]
